The parameter tab page records one decision, all parameters or chosen ones, as the Use flags of two search criteria. The code that reads and writes that pair is spelled out again and again: the same casts recur wherever the flags are touched, and the handler for the two option sets carries two near-identical branches that differ only in a boolean and in which set is cleared. Anyone adjusting what selecting an option does must keep both in step by hand. State that logic once, with no change in selection, change detection, grid enabling or log output.

The page stores a single decision in two places, the Use flag of SearchCriteriaParameter and the Use flag of SearchCriteriaChoiceParameter. Every access to either one casts to SearchCriteria first, so the condition in HasDataChanged has four casts in it, the two debug messages below it repeat all four, and LoadDataToControls adds two more. The expressions are long enough that the interesting part, which flag is compared with which, is hard to see.

The larger repetition is in the handler for the option sets. When the sender is _radioButtonAll and its CheckedIndex is at least 0, the grids are disabled, both flags become false and _radioButtonChoice is cleared to -1. When the sender is _radioButtonChoice, the same steps run in the same order with true in place of false and with _radioButtonAll cleared. The two blocks are one operation with three inputs: the set that was selected, the set to clear, and whether parameters are being chosen. Nothing enforces that they stay mirrored, and a later adjustment to one could easily miss the other.

I give the current definition's two criteria a private property each, ParameterCriteria and ChoiceParameterCriteria, which perform exactly the casts that are written inline today. They read through QueryDefinition on each access and do not store the result. A cached reference could go stale if the page were given another definition, and the inline code has no such risk, so I do not want to introduce it.

The shared operation becomes ApplySelection, and the handler keeps its two ReferenceEquals checks and only decides which arguments to pass. I considered collapsing the handler further, by treating any option set that is not _radioButtonChoice as the "all" set. That is shorter, but it would quietly give a meaning to an unrelated option set, whereas the present checks ignore one. Keeping the explicit checks costs a few lines and preserves that.

For the originals in HasDataChanged I leave the casts where they are. Those criteria belong to originalQuery, not to QueryDefinition, and each is read only in the condition and in one message. A helper that accepted either definition would need a parameter type that this code never names, since originalQuery is declared with var. Shortening the current side is enough to make the comparison readable, and the left and right of each Equals call now visibly differ in where they come from.

Take a user who switches from "all" to "choose". Under the present lines _radioButtonChoice.CheckedIndex is 0, so the grids are enabled, both flags become true and _radioButtonAll.CheckedIndex is set to -1. Under the new lines the handler calls ApplySelection(_radioButtonChoice, _radioButtonAll, true); the index 0 passes the guard, and the same four assignments follow in the same order. Switching back passes false with the sets exchanged, which disables the grids, sets both flags to false and clears _radioButtonChoice.

Clearing the other set probably raises ValueChanged for it, so the handler can be entered again from inside ApplySelection. That nested call sees a CheckedIndex of -1 and returns before touching anything, just as the present `>= 0` conditions skip their blocks. The early return is therefore essential: without it, clearing one set would write the opposite flags and the two calls would undo each other. I keep that explanation in a comment beside the guard. The handler still ends with OnControlContentChanged(sender, e), so a cleared set goes on reporting a content change.

The present branches test the other option set for null before clearing it, and I drop that test. LoadDataToControls already assigns CheckedIndex on both sets without any check, so the page relies on both being there anyway. Its own logic stays as it is too: both flags must be true for "choose", and a definition with Parameter.Use true and ChoiceParameter.Use false still ends up on "all".

One oddity I leave alone on purpose. The debug messages say "Use has changed from {0} to {1}" but pass the current value first and the original second. With a current value of true and an original of false, the text reads "from True to False", which is backwards. Correcting it would alter log output, which this cleanup is meant to preserve, so it deserves a separate decision.

Outside the class nothing needs to follow. The wizard page that creates this tab passes only its LocalDatabaseConnection to the constructor, and the new members are all private. A test should pin down that selecting each option leaves the two flags equal, with the value belonging to that option, that the other set ends at -1, and that the grids are enabled only for "choose". It should also load a definition with only one flag set and expect "all", and check that HasDataChanged returns true when either flag differs from the original.

@@ -102,13 +102,13 @@
 
             // The Use flags are compared first because they encode which option is selected. The
             // grids are consulted only when both flags are unchanged.
-            if (!((SearchCriteria) QueryDefinition.SearchCriteriaParameter).Use.Equals(((SearchCriteria)originalQuery.SearchCriteriaParameter).Use)
-                || !((SearchCriteria) QueryDefinition.SearchCriteriaChoiceParameter).Use.Equals(((SearchCriteria)originalQuery.SearchCriteriaChoiceParameter).Use))
+            if (!ParameterCriteria.Use.Equals(((SearchCriteria)originalQuery.SearchCriteriaParameter).Use)
+                || !ChoiceParameterCriteria.Use.Equals(((SearchCriteria)originalQuery.SearchCriteriaChoiceParameter).Use))
             {
                 if (Logger.IsDebugEnabled)
                 {
-                    Logger.Debug(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Parameter: Use has changed from {0} to {1}", ((SearchCriteria) QueryDefinition.SearchCriteriaParameter).Use, ((SearchCriteria)originalQuery.SearchCriteriaParameter).Use));
-                    Logger.Debug(string.Format(System.Globalization.CultureInfo.CurrentCulture, "ChoiceParameter: Use has changed from {0} to {1}", ((SearchCriteria)QueryDefinition.SearchCriteriaChoiceParameter).Use, ((SearchCriteria)originalQuery.SearchCriteriaChoiceParameter).Use));
+                    Logger.Debug(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Parameter: Use has changed from {0} to {1}", ParameterCriteria.Use, ((SearchCriteria)originalQuery.SearchCriteriaParameter).Use));
+                    Logger.Debug(string.Format(System.Globalization.CultureInfo.CurrentCulture, "ChoiceParameter: Use has changed from {0} to {1}", ChoiceParameterCriteria.Use, ((SearchCriteria)originalQuery.SearchCriteriaChoiceParameter).Use));
                 }
 
                 return true;
@@ -163,7 +163,7 @@
 
             // Both flags must be true to select "choose". For example, Parameter.Use = true with
             // ChoiceParameter.Use = false falls through to "all".
-            if (((SearchCriteria) QueryDefinition.SearchCriteriaParameter).Use && ((SearchCriteria) QueryDefinition.SearchCriteriaChoiceParameter).Use)
+            if (ParameterCriteria.Use && ChoiceParameterCriteria.Use)
             {
                 _radioButtonAll.CheckedIndex = -1;
                 _radioButtonChoice.CheckedIndex = 0;
@@ -183,6 +183,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The two criteria of the edited definition whose Use flags together hold the choice.
+        /// </summary>
+        private SearchCriteria ParameterCriteria
+        {
+            get { return (SearchCriteria)QueryDefinition.SearchCriteriaParameter; }
+        }
+
+        private SearchCriteria ChoiceParameterCriteria
+        {
+            get { return (SearchCriteria)QueryDefinition.SearchCriteriaChoiceParameter; }
         }
 
         private void InitControl()
@@ -245,43 +258,36 @@
                 
                 if (ReferenceEquals(optionSet, _radioButtonAll))
                 {
-                    // Reacts only when this set became selected. Clearing it to -1 from the other
-                    // branch leaves the flags as they are.
-                    if (_radioButtonAll.CheckedIndex >= 0)
-                    {
-                        // "All" mode disables the grids and switches off both criteria, then
-                        // clears the choice set so only one option stays selected.
-                        _parameterGridsControl.Enabled = false;
-                        ((SearchCriteria)QueryDefinition.SearchCriteriaParameter).Use = false;
-                        ((SearchCriteria)QueryDefinition.SearchCriteriaChoiceParameter).Use = false;
-                        
-                        if (_radioButtonChoice != null)
-                        {
-                            _radioButtonChoice.CheckedIndex = -1;
-                        }
-                    }
+                    ApplySelection(_radioButtonAll, _radioButtonChoice, false);
                 }
                 else if (ReferenceEquals(optionSet, _radioButtonChoice))
                 {
-                    if (_radioButtonChoice.CheckedIndex >= 0)
-                    {
-                        // "Choose" mode mirrors the "all" branch: grids enabled, both criteria
-                        // switched on, the "all" set cleared.
-                        _parameterGridsControl.Enabled = true;
-                        ((SearchCriteria)QueryDefinition.SearchCriteriaParameter).Use = true;
-                        ((SearchCriteria)QueryDefinition.SearchCriteriaChoiceParameter).Use = true;
-
-                        if (_radioButtonAll != null)
-                        {
-                            _radioButtonAll.CheckedIndex = -1;
-                        }
-                    }
+                    ApplySelection(_radioButtonChoice, _radioButtonAll, true);
                 }
             }
 
             // Raised for every value change, including a set being cleared, so the wizard
             // re-evaluates the page state.
             OnControlContentChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Enables or disables the grids and switches both criteria to match the selected option
+        /// set, then clears the other set so only one option stays selected.
+        /// </summary>
+        private void ApplySelection(UltraOptionSet selected, UltraOptionSet other, bool chooseParameters)
+        {
+            // Reacts only when the set became selected. Clearing it to -1 on behalf of the other
+            // set leaves the flags as they are.
+            if (selected.CheckedIndex < 0)
+            {
+                return;
+            }
+
+            _parameterGridsControl.Enabled = chooseParameters;
+            ParameterCriteria.Use = chooseParameters;
+            ChoiceParameterCriteria.Use = chooseParameters;
+            other.CheckedIndex = -1;
         }
 
         private void OnSubordinateQueryFinished(SubordinateParameterQueryResult subordinateQueryResult, DataAccessException dataAccessException)
